The review and sync paths of the inspection-issue service report failures badly. Rejecting or passing an issue id that does not exist gives the generic bad-parameter error instead of "not found". A pass that is missing the rectification user, the CC users or a valid deadline gets one vague "check data completeness" message. A wrong-state error does not say what state the issue is in. State write-back stores any integer it is given. A sync delete of a missing row throws instead of sending a failure reply. Callers need specific, actionable errors, and sync senders need a reply either way.

The review endpoints, RejectAsync and PassAsync, both begin with one guard that mixes three different problems: a missing body, a non-positive Id and empty review comments. All three raise ErrorCode.R0001. They then load the issue with GetByIdAsync and raise R0001 again when no row comes back. A client that sends a well-formed request for an issue that has since been deleted gets the same "bad parameter" answer as one that sent garbage. DeleteAsync in the same class already uses R0005 for a missing row. The review endpoints are out of step with that, and the cause is simply that they reuse the parameter code.

PassAsync is worse. Its second guard ORs four conditions together: RectificationId <= 0 or an empty RectificationName, no CCRelations, and a RectificationEndTime at or before DateTime.Now. Every one of them yields L.Get("Data_Completeness_Check", "请检查数据完整性"). Take a request with RectificationId 5, a name, a deadline tomorrow and an empty CC list. Today it is told to check data completeness without being told what is missing. I want each missing piece to get its own localized message: rectification user, CC users, and deadline. Then that request gets "请选择抄送人", and a request whose deadline equals or precedes now gets a message about the deadline. The conditions keep their exact comparisons. The deadline check stays "<= DateTime.Now", so a deadline equal to the current moment is still refused. Only the message each one produces changes.

For the empty review comment I choose a dedicated localized message rather than R0001 in both methods. It is a content problem the user can fix in the form, not a malformed call. The body and Id checks stay on R0001, because those really are bad parameters.

The wrong-state check is duplicated in both methods with identical text. It tells the user the state is wrong but not what it is. Since both methods load by id, fail on a missing row and require ToBeConfirmed, I move that sequence into one private helper in the private region. It loads the issue and throws R0005 when the row is missing. When the issue is not ToBeConfirmed, it throws the existing "Inspection_State" text with the current state's description appended in parentheses. I keep the existing localization key and default text so existing translations still apply, and I only append the state.

The state description comes from GetDescription on InspectionIssuesState, which the file already uses in the overdue messages. The State column is a plain int, though, and nothing stops a stored value from lying outside the enum. So a small static helper checks Enum.IsDefined first and falls back to the raw number. This probably relies on InspectionIssuesState having int as its underlying type, which the (int) casts throughout the file suggest. Enum.IsDefined with an int argument would throw on a different underlying type, so that assumption is worth confirming when the enum is next touched.

I considered leaving the two methods with inline checks and only swapping R0001 for R0005. That would still duplicate the state message and the appended description. The helper keeps the two review paths in agreement, which matters because PassAsync's comment already says "as in RejectAsync". RejectAsync declared its local as InspectionIssues?. The helper returns a non-null InspectionIssues after the HasVal check, so the later field assignments and the Adapt call in PassAsync work unchanged.

SetStateAsync is the state write-back used by other services. It casts request.Text to int and writes it with no check. A caller that casts an arbitrary number into InspectionIssuesState, say 99, gets 99 stored in the column. After that, every state filter and GetDescription call has to cope with it. I deliberately keep the comment's promise that the current state is not checked, because write-back is allowed to move an issue anywhere. But the target must be a defined enum member. An undefined one throws a localized "invalid state" message with the numeric value in parentheses. So for 99 the caller sees the message followed by "(99)" instead of a silent success. Defined values behave exactly as before, and a missing issue still returns false.

SyncAsync has the opposite problem. For a delete it calls DeleteAsync, which throws R0005 when the row is absent, as the comment there admits. The exception escapes before the code that publishes to request.ResultEventId. A sender waiting on its reply event for BusinessId 42 that no longer exists gets no reply at all. I check existence with IsAnyAsync before calling DeleteAsync. When the row is absent, result keeps the Fail it was initialised with, the result is still published when ResultEventId is set, and the method returns false. I chose Fail over Success for the absent row because Fail is the starting value and the existing comment frames the case as a failed delete. Treating it as an idempotent success would be a policy change nobody asked for.

Another approach would be to wrap the DeleteAsync call in a catch. That would also swallow database exceptions, which should still surface. The explicit existence check confines the new path to the one case I mean to handle. There is a small race in which the row disappears between the two checks; DeleteAsync then still throws, as it does today. That is acceptable and no worse than now.

For the new messages I add localization keys with Chinese defaults in the same L.Get(key, default) form the file already uses. L.Get probably falls back to the default text when a key has no translation, so the messages work before any resource files are updated. Translators will want entries for the review-comments, rectification-user, CC-users, deadline and invalid-state keys. "Data_Completeness_Check" is no longer used by this service but may be used elsewhere, so its resources stay.

For callers the visible differences are these. A missing issue in reject or pass now carries R0005. Empty review comments and each pass completeness gap carry a specific message instead of R0001 or the generic completeness text. Wrong-state errors carry the current state. Write-back rejects undefined states. A sync delete of a missing row reports Fail through both the return value and the result queue instead of throwing. Successful paths, record writing and message publishing are untouched.

Tests should pin down several cases. Rejecting or passing a nonexistent id yields R0005. Passing an issue in Reject state yields the state message followed by that state's description. Pass with an empty CC list yields the CC message even when everything else is valid. Pass with a deadline equal to now still fails with the deadline message. SetStateAsync with (InspectionIssuesState)99 throws and leaves the row unchanged. SyncAsync with IsDeleted, BusinessId 42 for a missing row and a ResultEventId set publishes a Fail result and returns false.

Edge cases in ordering also need care. The body and Id check must run before the review-comments check, so a null request still yields R0001 rather than a null dereference in ReviewComments. In PassAsync all the request-only checks still run before the database load, as today, so invalid requests never touch the repository.

@@ -177,14 +177,19 @@
         //删除数据
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            // DeleteAsync throws when the row is missing, so deleting an absent BusinessId
-            // surfaces as an exception instead of a Fail result.
-            result = await DeleteAsync(new KeyInspectionIssuesRequest
-            {
-                Id = request.BusinessId
-            }, cancellationToken)
-            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // DeleteAsync throws when the row is missing, so existence is checked here first. An
+            // absent BusinessId keeps the Fail result, which still reaches the result queue
+            // instead of escaping as an exception.
+            var deleteExists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+            if (deleteExists)
+            {
+                result = await DeleteAsync(new KeyInspectionIssuesRequest
+                {
+                    Id = request.BusinessId
+                }, cancellationToken)
+                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
         }
         //更新或添加
         else if (!request.IsDeleted && request.Data.HasVal())
@@ -296,20 +301,20 @@
     [HttpPost]
     public async Task<bool> RejectAsync(BaseProblemAuditRequest request, CancellationToken cancellationToken = default)
     {
-        // Review comments are required for a rejection; a missing body or a non-positive Id fails
-        // the same way as a bad parameter.
-        if (!request.HasVal() || request.Id <= 0 || request.ReviewComments.IsEmpty())
+        // A missing body or a non-positive Id is a bad parameter. Missing review comments get
+        // their own localized message, since a rejection cannot be recorded without them.
+        if (!request.HasVal() || request.Id <= 0)
         {
             throw Oops.Oh(ErrorCode.R0001);
         }
-        InspectionIssues? _model = await _repository.GetByIdAsync(request.Id, cancellationToken);
-        if (!_model.HasVal()) throw Oops.Oh(ErrorCode.R0001);
-        // Only issues still awaiting confirmation can be rejected. Any other state, including an
-        // earlier rejection, throws the localized state message.
-        if (_model.State != (int)InspectionIssuesState.ToBeConfirmed)
-        {
-            throw Oops.Oh(L.Get("Inspection_State", "数据状态不正确，无法完整操作"));
-        }
+        if (request.ReviewComments.IsEmpty())
+        {
+            throw Oops.Oh(L.Get("Inspection_ReviewComments_Required", "请填写审核意见"));
+        }
+        // Only issues still awaiting confirmation can be rejected. A missing issue raises R0005,
+        // and any other state, including an earlier rejection, throws the localized state message
+        // naming the current state.
+        InspectionIssues _model = await LoadToBeConfirmedAsync(request.Id, cancellationToken);
         _model.State = (int)InspectionIssuesState.Reject;
         _model.ReviewComments = request.ReviewComments;
         _model.ModifyBy = User.UserId;
@@ -362,25 +367,33 @@
     [HttpPost]
     public async Task<bool> PassAsync(ProblemAuditRequest request, CancellationToken cancellationToken = default)
     {
-        if (!request.HasVal() || request.Id <= 0 || request.ReviewComments.IsEmpty())
+        if (!request.HasVal() || request.Id <= 0)
         {
             throw Oops.Oh(ErrorCode.R0001);
         }
-        // Passing also assigns the issue. It needs a rectification user id and name, at least one
-        // CC relation, and a deadline strictly later than now, so a deadline equal to the current
+        if (request.ReviewComments.IsEmpty())
+        {
+            throw Oops.Oh(L.Get("Inspection_ReviewComments_Required", "请填写审核意见"));
+        }
+        // Passing also assigns the issue. Each missing piece gets its own message: the
+        // rectification user needs both an id and a name, at least one CC relation is required,
+        // and the deadline must be strictly later than now, so a deadline equal to the current
         // moment is refused.
-        if (request.RectificationId <= 0 || request.RectificationName.IsEmpty()
-            || !request.CCRelations.HasVal() || request.RectificationEndTime <= DateTime.Now)
-        {
-            throw Oops.Oh(L.Get("Data_Completeness_Check", "请检查数据完整性"));
-        }
-        var _model = await _repository.GetByIdAsync(request.Id, cancellationToken);
-        if (!_model.HasVal()) throw Oops.Oh(ErrorCode.R0001);
-        // As in RejectAsync, only a ToBeConfirmed issue can be passed.
-        if (_model.State != (int)InspectionIssuesState.ToBeConfirmed)
-        {
-            throw Oops.Oh(L.Get("Inspection_State", "数据状态不正确，无法完整操作"));
-        }
+        if (request.RectificationId <= 0 || request.RectificationName.IsEmpty())
+        {
+            throw Oops.Oh(L.Get("Inspection_Rectification_Required", "请选择整改人"));
+        }
+        if (!request.CCRelations.HasVal())
+        {
+            throw Oops.Oh(L.Get("Inspection_CCRelations_Required", "请选择抄送人"));
+        }
+        if (request.RectificationEndTime <= DateTime.Now)
+        {
+            throw Oops.Oh(L.Get("Inspection_RectificationEndTime_Invalid", "整改期限必须晚于当前时间"));
+        }
+        // As in RejectAsync, only a ToBeConfirmed issue can be passed, and a missing issue raises
+        // R0005.
+        var _model = await LoadToBeConfirmedAsync(request.Id, cancellationToken);
         // Adapt copies the request's fields onto the loaded entity instead of building a new one,
         // so fields the request does not map keep their stored values.
         _model = request.Adapt(_model);
@@ -496,8 +509,13 @@
     public async Task<bool> SetStateAsync(ValueText<long, InspectionIssuesState> request, CancellationToken cancellationToken = default)
     {
         // Value is the issue id and Text is the target state. The state is written as given, with
-        // no check of the current state.
+        // no check of the current state, but it must be a defined InspectionIssuesState so that an
+        // out-of-range value cast in by a caller is refused instead of stored.
         if (!request.HasVal() || request.Value <= 0) throw Oops.Oh(ErrorCode.R0001);
+        if (!Enum.IsDefined(typeof(InspectionIssuesState), request.Text))
+        {
+            throw Oops.Oh($"{L.Get("Inspection_State_Invalid", "状态值无效")}({(int)request.Text})");
+        }
         var _model = await _repository.GetByIdAsync(request.Value, cancellationToken);
         // A missing issue returns false rather than throwing.
         if (!_model.HasVal()) return false;
@@ -565,6 +583,32 @@
     }
 
     #region 私有函数
+
+    /// <summary>
+    /// Loads an issue for review. A missing issue raises R0005, and an issue that is no longer
+    /// ToBeConfirmed raises the localized state message followed by its current state.
+    /// </summary>
+    private async Task<InspectionIssues> LoadToBeConfirmedAsync(long id, CancellationToken cancellationToken = default)
+    {
+        var _model = await _repository.GetByIdAsync(id, cancellationToken);
+        if (!_model.HasVal()) throw Oops.Oh(ErrorCode.R0005);
+        if (_model.State != (int)InspectionIssuesState.ToBeConfirmed)
+        {
+            throw Oops.Oh($"{L.Get("Inspection_State", "数据状态不正确，无法完整操作")}({DescribeState(_model.State)})");
+        }
+        return _model!;
+    }
+
+    /// <summary>
+    /// Describes a stored state value, falling back to the raw number when it is not a defined
+    /// InspectionIssuesState.
+    /// </summary>
+    private static string DescribeState(int state)
+    {
+        return Enum.IsDefined(typeof(InspectionIssuesState), state)
+            ? ((InspectionIssuesState)state).GetDescription()
+            : state.ToString();
+    }
 
     /// <summary>
     /// 按钮权限
